The form tests leave gaps that let real faults slip through. The serial-settings test writes the shared serial settings on `MainForm` and never puts them back, so later tests in the same run inherit a port name and baud rate they never chose. It also only checks that an empty port name shows a message. It does not check that the refused dialog left the settings and the port alone. The link-choice tests never show that the IP box starts enabled, or that choosing TCP again restores the buttons. Without these checks, the serial test's claims prove little.

The serial-settings test opens the dialog from the "设置 / 串口" menu. It blanks `cmbPortName` and clicks OK, then asserts the "请选择串口号" message and that the dialog is still visible. After that it fills in a real port and checks that `MainForm.strPortName`, `strBaudRate`, `strDataBits` and `strStopBits` and the `SerialPort` carry the new values. Those four names are read as static members of `MainForm`. They are probably public static fields, so whatever this test writes outlives the `App` it created. Nothing in the class writes the old values back. Any test that runs later in the same process starts from "/dev/ttyUSB7", 19200, 7, 2 instead of the form's own defaults. Because xUnit does not promise an order, that kind of leak makes failures depend on which test ran first. I count that as a bug in the tests themselves.

I could wrap the serial test in try/finally, but that re-indents its whole body and protects only that one test. xUnit already gives each test its own instance of the class and calls `Dispose` on it afterwards. So the cleaner fix is to make `MainFormTests` implement `IDisposable`. The constructor records the four settings, and `Dispose` writes them back. Every test is then covered, including any future test that opens the settings dialog. This needs `using System;` for `IDisposable`. The saved values sit in a private readonly array, in the order the test already uses in its own `Assert.Equal` over the four settings.

The refusal step is the second weakness. Today the test shows only that a message appears and the dialog stays open. A dialog that copies its fields into `MainForm` and onto the port before it validates would pass this test, leaving a half-applied configuration behind. I want the test to pin down that a refused OK applies nothing.

To check that, I take a snapshot right after the dialog opens: the four static values and `app.Port.PortName` read through `app.Ui`. Next I blank the port name and also change `cmbBaudRate` to "19200", so the dialog holds a pending change that must not land. After the refused click, the statics must equal the snapshot and the port name must be unchanged. If the form's default baud rate already happens to be 19200, the baud part of the check adds nothing new, but it can never be wrong. The port-name part holds either way. The rest of the test then sets "19200" again and goes on exactly as before, so its final assertions stay unchanged.

For example, suppose the form starts with a port name P and baud rate B. Under the present lines, a dialog that stored an empty port name into `MainForm.strPortName` before showing the message would still pass. Under the new lines, the same behaviour fails at `Assert.Equal(before, …)`, because the first element would be "" instead of P.

The link-choice tests have a hole of their own. `Choosing_the_serial_link_enables_its_buttons` asserts `Assert.False(app.Enabled("txbIP"))`. But no test shows that `txbIP` is ever enabled, so a form that disables the IP box always would pass. I add `Assert.True(app.Enabled("txbIP"))` to the start test, next to `btnNetworkConnect`. Then the later "false" has something to contrast with.

The serial-choice test also checks only three controls. Opening the serial link should not be possible to undo before anything is open, and the TCP disconnect button has no business being live on a serial link. So I assert that `btnCloseSerial` and `btnNetworkDisconnect` are both disabled there.

Then I add a case that picks "串口" and goes back to "TCP客户端". The expected state is exactly the start state the first test already asserts: network connect and IP box enabled, disconnect and both serial buttons disabled. A handler that only ever disables the TCP controls, and never re-enables them, would fail this case. Today nothing would catch it.

The about test and the clear-log test already check what they claim, so I leave them alone. Every added check uses only helpers the file already calls in the same shape: `app.Set`, `app.Enabled`, `app.Ui` and `app.Port`. No existing assertion is loosened or removed. The class doc comment still describes the jobs correctly. I add a short remark near the restore logic so a reader sees why the shared settings are saved and put back.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Xunit;
@@ -5,8 +6,24 @@
 namespace DectectorTool.Tests
 {
     /// <summary>The jobs that need no device: start, the link's choice, serial settings, log, about.</summary>
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // The serial settings live on MainForm for the whole process; each test gets them back as it found them.
+        private readonly string[] serialSettings;
+
+        public MainFormTests()
+        {
+            serialSettings = new[] { MainForm.strPortName, MainForm.strBaudRate, MainForm.strDataBits, MainForm.strStopBits };
+        }
+
+        public void Dispose()
+        {
+            MainForm.strPortName = serialSettings[0];
+            MainForm.strBaudRate = serialSettings[1];
+            MainForm.strDataBits = serialSettings[2];
+            MainForm.strStopBits = serialSettings[3];
+        }
+
         [Fact]
         public void Start_opens_the_window_on_the_tcp_link()
         {
@@ -16,6 +33,7 @@
                 Assert.Equal("TCP客户端", app.Text("cmbCommunicationType"));
                 Assert.Equal("NV4550BX", app.Text("cmbPanelType"));
                 Assert.True(app.Enabled("btnNetworkConnect"));
+                Assert.True(app.Enabled("txbIP"));
                 Assert.False(app.Enabled("btnNetworkDisconnect"));
                 Assert.False(app.Enabled("btnOpenSerial"));
                 Assert.False(app.Enabled("btnCloseSerial"));
@@ -30,8 +48,26 @@
                 app.Set("cmbCommunicationType", "串口");
 
                 Assert.True(app.Enabled("btnOpenSerial"));
+                Assert.False(app.Enabled("btnCloseSerial"));
                 Assert.False(app.Enabled("btnNetworkConnect"));
+                Assert.False(app.Enabled("btnNetworkDisconnect"));
                 Assert.False(app.Enabled("txbIP"));
+            }
+        }
+
+        [Fact]
+        public void Choosing_the_tcp_link_again_restores_its_buttons()
+        {
+            using (App app = new App())
+            {
+                app.Set("cmbCommunicationType", "串口");
+                app.Set("cmbCommunicationType", "TCP客户端");
+
+                Assert.True(app.Enabled("btnNetworkConnect"));
+                Assert.True(app.Enabled("txbIP"));
+                Assert.False(app.Enabled("btnNetworkDisconnect"));
+                Assert.False(app.Enabled("btnOpenSerial"));
+                Assert.False(app.Enabled("btnCloseSerial"));
             }
         }
 
@@ -41,9 +77,15 @@
             using (App app = new App())
             {
                 Form dialog = app.Open(() => app.Menu("设置", "串口"));
+                string[] before = { MainForm.strPortName, MainForm.strBaudRate, MainForm.strDataBits, MainForm.strStopBits };
+                string portBefore = app.Ui(() => app.Port.PortName);
                 app.Set("cmbPortName", "", dialog);
+                app.Set("cmbBaudRate", "19200", dialog);
                 Assert.Equal("请选择串口号", app.Message(() => app.Click("btnOK", dialog)));
                 Assert.True(app.Ui(() => dialog.Visible));
+                Assert.Equal(before,
+                    new[] { MainForm.strPortName, MainForm.strBaudRate, MainForm.strDataBits, MainForm.strStopBits });
+                Assert.Equal(portBefore, app.Ui(() => app.Port.PortName));
 
                 app.Set("cmbPortName", "/dev/ttyUSB7", dialog);
                 app.Set("cmbBaudRate", "19200", dialog);
